Tapping "use current location" on the place search page silently does nothing when the device has no cached position. That is common right after a restart or when location was just switched on. It also does nothing when no address is found. Meanwhile the opening pages already pass in the coordinates they know, and these are thrown away. The button should try harder to find the user: first the cached position, then a fresh one, then the coordinates the opening page supplied. When nothing works, it should tell the user instead of ignoring the tap.

Today `usecurloc_Clicked` asks `Geolocation.GetLastKnownLocationAsync` for a position. When that returns null it stops, and the comment above the call admits this: "nothing happens". The same silent end follows when `GetPlacemarksAsync` gives no first placemark. From the user's side the button simply does not respond. The only feedback is the "Faild" alert, and that appears only when something throws.

A null from the last known location is not a rare case. It is the normal result whenever the platform has not cached a fix yet. That happens on a freshly booted device, just after location was turned on, or when no other app has asked for a position recently. Relying on that cache alone makes the button unreliable for the very people most likely to press it.

The constructor already receives `lat` and `longt`, and the doc comment says plainly that they are accepted but not stored. The pages that open this one with the long constructor pass the position they know: `lath.ToString()` and `longth.ToString()`, or in one case strings already in that form. So there is a usable position in hand, and it is discarded. LocateMe uses the short constructor, which chains with empty strings for both, so it hands over no position at all.

I want a lookup in three steps. First comes the cached fix, as now. If that is null, the page asks for a fresh fix with `Geolocation.GetLocationAsync`, at medium accuracy and with a ten-second timeout. If that fails or gives nothing, it uses the coordinates the opening page passed. I put this in a small private method next to the click handler. The handler then reads as "find a location, find an address, show it", with an alert at each dead end instead of a silent return.

The stored position is parsed once in the constructor into a readonly `Location`. It is null unless both strings parse with `double.TryParse` and lie within ±90 and ±180. A 0,0 pair also counts as null. Callers printed the numbers with the current culture, so parsing with the current culture reads them back correctly. A device set to a comma-decimal culture writes and reads "12,97" the same way. I treat exactly zero for both values as "unknown", because a page whose latitude and longitude were never set would print "0". Reverse-geocoding 0,0 would give an ocean point or an odd address, which is worse than an honest message. Empty strings from the short constructor fail to parse, so LocateMe's route gets no fallback. That is correct, because it has nothing to offer.

I considered only using the passed coordinates and skipping the fresh request. But a position handed over from an earlier page may be stale or only approximate. A real fix, when the device can give one, is what "current location" means. The fresh request comes before the fallback for that reason. I also considered pre-selecting or sorting the search results by the passed position. That is a different feature and does not help the button, so I leave `SearchBar_TextChanged` alone.

Exceptions need care. `GetLastKnownLocationAsync` throwing still reaches the existing catch and shows "Faild" with the message, exactly as now. For the fresh request I catch only when a fallback exists, using an exception filter on `startloc != null`. A disabled location service, a denied permission or a platform that cannot give a fix then quietly falls through to the caller's position. When there is no fallback, the exception propagates as before and the user sees the platform's own reason. That is more useful than a generic "not found". A timeout that yields null also falls through to the fallback, so both ways the request can end up empty are covered.

The two silent ends become alerts under the title "Location". One says "Your current location could not be found." when every step gives null. The other says "No address was found for your current location." when reverse geocoding gives no placemark. Both return early. Otherwise `showplace` runs as before, with the placemark and the location that produced it. When the fallback was used, the coordinates sent on to MAPCL or LocateMe are the caller's own, printed with `ToString()` as before.

Take a page opened from the main page with `lath` 12.97 and `longth` 77.59 on a device that has no cached fix. Today the tap returns without doing anything. Suppose the fresh request also times out and returns null. The stored location 12.97, 77.59 is then reverse-geocoded, and if a placemark comes back the page pushes MAPCL with "12.97" and "77.59" and the composed address. Now take the page opened from LocateMe's Change with no fix available and location services off. The fresh request throws, no fallback exists, and the existing "Faild" alert shows the platform message. If instead the request simply returns null, the new "could not be found" alert appears. Before, in both cases, nothing at all happened.

Some comments have to be mended because they become false. The header sentence about the current location gains the three-step order. The constructor's doc comment no longer says the coordinates are not stored. The short constructor's comment notes that it brings no fallback. The "nothing happens" comment in the click handler is replaced by one that says when the location is null. The public properties stay, along with both constructor signatures and every argument the callers pass today. The search and tap paths are untouched.

One edge I accept is that the fresh request can take up to ten seconds before the fallback kicks in. During that time the button gives no sign of work, which is no worse than today's non-response. Another edge is that a fallback position of, say, 0 latitude with a non-zero longitude is kept, because only the exact 0,0 pair is treated as unknown.

A test should pin down four cases, all with no cached location. First, with parsable coordinates from the opening page, the tap leads to the next page rather than staying on SearchPlace. Second, with the short constructor, the tap shows the "could not be found" message. Third, "0" and "0" behave like no coordinates. Fourth, coordinates printed with the current culture are read back to the same values.

@@ -2,8 +2,9 @@
  * Finds a place from text typed in the search box or from the device's last known location, then
  * opens the next page with its address and coordinates. Each text change geocodes the text forward
  * to locations, reverse-geocodes each one into placemarks and lists them in placelist. Tapping a
- * placemark or using the current location both go through showplace. sourtypeh, set only by the
- * second constructor, is what decides which page comes next.
+ * placemark or using the current location both go through showplace. The current location is the
+ * cached fix, else a fresh one, else the coordinates the opening page passed in. sourtypeh, set only
+ * by the second constructor, is what decides which page comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         public string regidh { get; set; }
         public string mcategoryh { get; set; }
         public string sourtypeh { get; set; }
+        // The position the opening page handed over, used when the device gives no fix; null when
+        // none was passed or it did not parse.
+        private readonly Location startloc;
         /// <summary>
-        /// lat and longt are accepted but not stored; only address is used, to fill the search box.
+        /// address fills the search box; lat and longt, printed with the current culture, are kept as the
+        /// fallback for the current location when they parse and are not both zero.
         /// </summary>
         public SearchPlace(string address, string uname, string regid, string lat, string longt, string mcategory)
         {
@@ -33,16 +38,29 @@
             UserIDH = uname;
             regidh = regid;
             mcategoryh = mcategory;
+            startloc = parseloc(lat, longt);
             searchplace.Text = address;
         }
 
         /// <summary>
-        /// Chains with an empty address and coordinates; sourtypeh is then set non-null, which
-        /// makes showplace go to LocateMe.
+        /// Chains with an empty address and coordinates, so there is no fallback for the current
+        /// location; sourtypeh is then set non-null, which makes showplace go to LocateMe.
         /// </summary>
         public SearchPlace(string uname, string regid, string mcategory, string sourtype) : this("", uname, regid, "", "", mcategory)
         {
             sourtypeh = sourtype;
+        }
+
+        private static Location parseloc(string lat, string longt)
+        {
+            // 0,0 is what a page prints when it never had a position, so it counts as none.
+            if (double.TryParse(lat, out double latitude) && double.TryParse(longt, out double longitude)
+                && !(latitude == 0 && longitude == 0)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                return new Location(latitude, longitude);
+            }
+            return null;
         }
 
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,22 +91,46 @@
         {
             try
             {
-                // Null when no location is cached; then, as when no placemark is found, nothing
-                // happens.
-                var location = await Geolocation.GetLastKnownLocationAsync();
-                if (location != null)
+                // Null only when there is no cached fix, no fresh one and no usable coordinates
+                // from the opening page.
+                var location = await findcurloc();
+                if (location == null)
                 {
-                    var place = (await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude))?.FirstOrDefault();
-                    if (place != null)
-                    {
-                        await showplace(place, location);
-                    }
+                    await DisplayAlert("Location", "Your current location could not be found.", "OK");
+                    return;
                 }
+                var place = (await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude))?.FirstOrDefault();
+                if (place == null)
+                {
+                    await DisplayAlert("Location", "No address was found for your current location.", "OK");
+                    return;
+                }
+                await showplace(place, location);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Faild", ex.Message, "OK");
             }
+        }
+
+        private async Task<Location> findcurloc()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location != null)
+            {
+                return location;
+            }
+            try
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+            }
+            catch (Exception) when (startloc != null)
+            {
+                // The device cannot give a fix now (switched off, denied, unsupported); the
+                // position the opening page had is still better than nothing.
+                location = null;
+            }
+            return location ?? startloc;
         }
 
         private async void placelist_ItemTapped(object sender, ItemTappedEventArgs e)
